A web service built on this base gets six fixed authorization policies and has no supported way to define its own next to them. A service that needs a different mix of roles and organization types must repeat the claim type and role lists by hand, and these can drift from the shared rules. Let a service contribute its own policies, using the same role and organization groupings. The six existing policies keep their names and meaning, even if a service picks the same name. A policy with no roles or no organization types must be rejected with an argument error. Existing services keep working unchanged.

The authorization setup registers exactly six policies, three starting with customer and three starting with platform. Each one is spelled out in full: a RequireClaim call on the claim type "claim" for role values, chained to a second RequireClaim on the same type for organization values. All of that sits inside the lambda given to services.AddAuthorization, and nothing in that lambda gives a derived service a turn. The set is closed as far as this class is concerned.

A derived service can probably still call AddAuthorization itself wherever it is handed the service collection, since registering options more than once is normal in ASP.NET Core. The trouble is what it must know to do that correctly. It has to use the literal "claim", to make two separate calls instead of one, and to list every higher role by hand because the role check is only cumulative through the value lists. None of this is available to reuse; it only exists as repeated literals.

The two separate calls are the subtle part. Chained requirements must all pass, while the values inside one call are alternatives. Someone who puts the role and organization values into a single RequireClaim call writes a policy that any one of them satisfies. I want a service to state which roles and which organization types it accepts, and leave that shape to the base class.

So there are three pieces. A virtual ConfigureAuthorizationPolicies receives the AuthorizationOptions and does nothing by default. A protected static AddClaimPolicy takes a name, role values and organization values and builds the two requirements. Five protected collections, UserRoles, AdminRoles, SuperAdminRoles, CustomerOrganizations and PlatformOrganizations, carry the groupings that the six policies repeat today.

I make the hook virtual and not abstract, although the class leans on abstract members for its extension points. The test service derives from WebServiceBase and overrides ConfigureTransportServices, ConfigureEndpoints, CreateAuthBuilder and CreateDependencyRegistration; an abstract fifth member would stop it compiling, and any real service with it. Most services probably have no policies of their own, so an empty default is also the honest one.

The six policies move onto the same helper and groupings. If they kept their own literals, there would be two statements of the rules, and the shared groupings could drift from what customer_admin or platform_user really accept. With the helper in between, the customer policies use CustomerOrganizations, which is Customer and Root, and the platform policies use PlatformOrganizations, which is Root only. The role lists match one for one as well.

Take a user whose "claim" claims hold the Admin and Customer values. Under the present lines customer_admin passes, because Admin is among Admin and SuperAdmin, and Customer is among Customer and Root. platform_admin fails, because its second requirement accepts only Root. Under the new lines AdminRoles holds Admin and SuperAdmin, CustomerOrganizations holds Customer and Root, and PlatformOrganizations holds Root, so both answers are the same.

Now take a service that wants a policy called report_export for admins of customer organizations, excluding the root organization. At present this class offers only the six names, and customer_admin is too wide because it also accepts Root. With the hook, the service calls AddClaimPolicy with report_export, AdminRoles and a one-element array holding the Customer claim value. A user with Admin and Customer passes it; a user with Admin and Root passes customer_admin but fails report_export.

Name collisions need a decision. AddPolicy on AuthorizationOptions replaces an earlier policy of the same name without complaint. If the hook ran after the six, a service that happened to name a policy customer_user would quietly change what that name means to every endpoint using it. I therefore call the hook first, so the shared definitions are written last within this callback and win.

I consider throwing on a duplicate name, which would be louder. But an auth builder may also touch the authorization options for all I can tell here, and an earlier registration of one of the six names is silently replaced today. Throwing would turn that harmless case into a startup failure. The ordering gives the guarantee I need, and the doc comment on the hook says so.

An empty list is the other edge case, and it matters because the helper accepts arbitrary collections. In ASP.NET Core a claim requirement with no allowed values is satisfied by any value of that claim type. A service passing an empty role collection would get a policy with no role check at all, since any organization value also has the type "claim". AddClaimPolicy throws an ArgumentException naming the offending parameter instead. The six shared policies always pass non-empty groupings, so they never reach it.

The collections are exposed as IReadOnlyCollection of string, which gives the helper a Count to check and still lets a service pass a plain array. ToClaimValue results already go straight into the multi-value form of RequireClaim, so they are strings and I need no assumption about the role and organization types themselves. One small shift is that the values are computed when the class is first initialised, not when the options are built; that is invisible as long as ToClaimValue is a plain mapping, which it probably is.

Timing deserves a remark in the hook's comment. The lambda handed to AddAuthorization runs when the options are first built, not while services are being registered. An override therefore runs later than the service registration and should only fill in the options. An ArgumentException from an empty list surfaces at that same point, most likely during startup or on the first authorized request.

Tests should pin down that a derived service's own policy resolves and requires both a role and an organization match, using the report_export case with the Root user failing. They should check that all six shared policies accept and refuse the same claim combinations as before, and that a service registering its own customer_user still ends up with the shared rule. Finally, an empty role collection and an empty organization collection should each raise ArgumentException with the matching parameter name.

@@ -4,13 +4,15 @@
  * then adds authentication from the subclass's auth builder, six claim-based authorization
  * policies and the subclass's transport services. Configure sets up routing, authentication,
  * authorization and the subclass's endpoints in that order. Subclasses provide the endpoints, the
- * auth builder, the dependency registration and the transport services.
+ * auth builder, the dependency registration and the transport services. They can also add
+ * authorization policies of their own, which are registered before the six shared ones.
  */
 using SELDANOR.Framework.Common.Types;
 using SELDANOR.Framework.Common.Types.Dtos;
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.Framework.Service.Interface;
 using SELDANOR.Framework.Service.Utils.Utils;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +31,33 @@
         /// Fixed at five minutes when the object is built, and readable by subclasses.
         /// </summary>
         protected readonly TimeSpan _timeout = TimeSpan.FromMinutes(5);
+
+        // Claim values shared by the built-in policies and by policies that subclasses add.
+        protected static IReadOnlyCollection<string> UserRoles { get; } = new[]
+        {
+            RoleType.User.ToClaimValue(),
+            RoleType.Admin.ToClaimValue(),
+            RoleType.SuperAdmin.ToClaimValue()
+        };
+        protected static IReadOnlyCollection<string> AdminRoles { get; } = new[]
+        {
+            RoleType.Admin.ToClaimValue(),
+            RoleType.SuperAdmin.ToClaimValue()
+        };
+        protected static IReadOnlyCollection<string> SuperAdminRoles { get; } = new[]
+        {
+            RoleType.SuperAdmin.ToClaimValue()
+        };
+        protected static IReadOnlyCollection<string> CustomerOrganizations { get; } = new[]
+        {
+            OrganizationType.Customer.ToClaimValue(),
+            OrganizationType.Root.ToClaimValue()
+        };
+        protected static IReadOnlyCollection<string> PlatformOrganizations { get; } = new[]
+        {
+            OrganizationType.Root.ToClaimValue()
+        };
+
         protected WebServiceBase(IRSLogger logger, string serviceTypeName)
         {
             _logger = logger;
@@ -81,52 +110,51 @@
             services.AddAuthorization(
                 options =>
                 {
+                    // The subclass goes first: AddPolicy replaces an earlier policy of the same
+                    // name, so the shared names below always keep their shared meaning.
+                    this.ConfigureAuthorizationPolicies(options);
+
                     // The customer policies also accept Root, so a user in the root organization
                     // with a matching role passes them, while the platform policies accept Root
                     // only.
-                    options.AddPolicy("customer_super_admin",
-                        builder =>
-                        {
-                            builder.RequireClaim("claim", RoleType.SuperAdmin.ToClaimValue())
-                                .RequireClaim("claim", OrganizationType.Customer.ToClaimValue(), OrganizationType.Root.ToClaimValue());
-
-                        });
+                    AddClaimPolicy(options, "customer_super_admin", SuperAdminRoles, CustomerOrganizations);
                     // Roles are cumulative: admin policies also admit SuperAdmin, and user
                     // policies admit all three roles.
-                    options.AddPolicy("customer_admin",
-                        builder =>
-                        {
-                            builder.RequireClaim("claim", RoleType.Admin.ToClaimValue(), RoleType.SuperAdmin.ToClaimValue())
-                                .RequireClaim("claim", OrganizationType.Customer.ToClaimValue(), OrganizationType.Root.ToClaimValue());
-
-                        });
-                    options.AddPolicy("customer_user",
-                        builder =>
-                        {
-                            builder.RequireClaim("claim", RoleType.User.ToClaimValue(), RoleType.Admin.ToClaimValue(), RoleType.SuperAdmin.ToClaimValue())
-                            .RequireClaim("claim", OrganizationType.Customer.ToClaimValue(), OrganizationType.Root.ToClaimValue());
-
-                        });
-                    options.AddPolicy("platform_super_admin",
-                        builder =>
-                        {
-                            builder.RequireClaim("claim", RoleType.SuperAdmin.ToClaimValue())
-                                .RequireClaim("claim", OrganizationType.Root.ToClaimValue());
-                        });
-                    options.AddPolicy("platform_admin",
-                        builder =>
-                        {
-                            builder.RequireClaim("claim", RoleType.Admin.ToClaimValue(), RoleType.SuperAdmin.ToClaimValue())
-                                .RequireClaim("claim", OrganizationType.Root.ToClaimValue());
-                        });
-                    options.AddPolicy("platform_user",
-                        builder =>
-                        {
-                            builder.RequireClaim("claim", RoleType.User.ToClaimValue(), RoleType.Admin.ToClaimValue(), RoleType.SuperAdmin.ToClaimValue())
-                                .RequireClaim("claim", OrganizationType.Root.ToClaimValue());
-                        });
+                    AddClaimPolicy(options, "customer_admin", AdminRoles, CustomerOrganizations);
+                    AddClaimPolicy(options, "customer_user", UserRoles, CustomerOrganizations);
+                    AddClaimPolicy(options, "platform_super_admin", SuperAdminRoles, PlatformOrganizations);
+                    AddClaimPolicy(options, "platform_admin", AdminRoles, PlatformOrganizations);
+                    AddClaimPolicy(options, "platform_user", UserRoles, PlatformOrganizations);
                 }
             );
+        }
+        /// <summary>
+        /// Override to add policies specific to the service, usually through AddClaimPolicy. Runs
+        /// when the authorization options are built, not during ConfigureServices. A policy that
+        /// reuses the name of a shared policy is replaced by the shared one.
+        /// </summary>
+        protected virtual void ConfigureAuthorizationPolicies(AuthorizationOptions options)
+        {
+        }
+        /// <summary>
+        /// Adds a policy that requires one of the role values and one of the organization values.
+        /// </summary>
+        protected static void AddClaimPolicy(AuthorizationOptions options, string policyName,
+            IReadOnlyCollection<string> roles, IReadOnlyCollection<string> organizationTypes)
+        {
+            // RequireClaim without values accepts any value of the claim type, so an empty list
+            // would drop the check instead of refusing everyone.
+            if (roles.Count == 0)
+                throw new ArgumentException("At least one role is required.", nameof(roles));
+            if (organizationTypes.Count == 0)
+                throw new ArgumentException("At least one organization type is required.", nameof(organizationTypes));
+
+            options.AddPolicy(policyName,
+                builder =>
+                {
+                    builder.RequireClaim("claim", roles)
+                        .RequireClaim("claim", organizationTypes);
+                });
         }
         private void ConfigureContainer(Unity.IUnityContainer container, IServiceCollection services)
         {
